Answer checking in the clinical case quiz is sixteen nearly identical branches, one for every pairing of answer slot and checked option, each setting all four feedback flags and a colour by hand. Correcting one rule means editing up to sixteen places, and a slip in any one of them would go unnoticed. The two navigation commands also each repeat the same four lines to hide the feedback.

The checking should follow one readable rule instead. What the learner sees must stay exactly the same: which cell shows, its colour, and the cases where nothing changes.

SubmitEvent takes the question at ItemPosition and runs four groups of if/else-if chains, one for each answer slot. A group fires only when that slot's text (Answer1 to Answer4) equals CorrectAnswer. Inside the group, the first checked option from A to D picks which ShowViewCell flag becomes true, and the other three are cleared. The colour is green only when the checked letter's position matches the slot, and red otherwise. That is sixteen blocks of five statements that differ only in which flag is true and which colour is used.

The repetition is the real weakness. The comments above the groups already state the rule in a few sentences, but the code spells out every combination. The only green assignments are on the diagonal: A for slot 1, B for slot 2, C for slot 3, D for slot 4. Checking that by eye means reading every block. A typo such as ShowViewCell3 = true in the wrong branch, or a Green where a Red belongs, would compile and look like the blocks around it.

The rule comes down to two independent facts. The first is which option is checked: the first of IsCheckedA to IsCheckedD that is true, or none. The second is which slots hold the correct answer. Neither depends on the other. The chosen option is the same in all four groups, because each group tests the options in the same order A, B, C, D. So I compute the checked option once as an index from 0 to 3, or -1 when nothing is checked. Then I walk the four answers in slot order. For each slot whose text equals CorrectAnswer, I show the cell for the checked option and colour the question green if the option index equals the slot index, red otherwise.

Order matters because of the "last group wins" behaviour. If more than one slot's text equals CorrectAnswer, the present code runs every matching group in turn, and the last one leaves its flags and colour in place. A loop from slot 0 to slot 3 that applies the result at each match reproduces this exactly, including the intermediate property changes, since each match sets the flags and then the colour just as each group does now. I considered working out only the final state and applying it once. That would fire fewer change notifications when several slots match. Keeping the per-slot application costs nothing and leaves the observable sequence as it is.

When nothing is checked, no group has a true branch today, so neither the flags nor myColor change. With the index at -1 I return before the loop, which gives the same result. When an option is checked but no slot matches CorrectAnswer, no group runs today, and in the new form the loop finds no match and touches nothing. Same outcome.

The comparisons keep their present form. The four answers go into an implicitly typed array and are compared with == against question.CorrectAnswer. The element type is the static type of Answer1 to Answer4, so the operator that gets chosen is the one the present code already uses. The checked flags are read with == true as before, which works whether they are plain bool or nullable.

Example one: CorrectAnswer equals Answer3 and only B is checked. Today groups 1, 2 and 4 do nothing. Group 3 reaches its B branch, so ShowViewCell2 becomes true, the rest false, and myColor is Red. In the new form the checked index is 1, only slot index 2 matches, the cell for index 1 is cell 2, and 1 differs from 2, so the colour is Red. With C checked instead, the index is 2, which equals the slot, so cell 3 shows and the colour is Green, as the third group's C branch gives today.

Example two: Answer1 and Answer4 both equal CorrectAnswer and A is checked. Today group 1 shows cell 1 in green, then group 4 takes its A branch, shows cell 1 again and sets Red, so the final colour is Red. In the new loop, slot 0 matches with index 0 and gives Green, then slot 3 matches with index 0 and gives Red. Cell 1 is shown and the colour ends Red, identical.

To show a single cell I use one small routine that takes the cell number and sets each flag to whether its number matches. It assigns ShowViewCell1 to ShowViewCell4 in the same order as the present blocks. The setters only notify on a real change, so assigning false to an already-false flag stays silent as it does now. Passing a number outside 1 to 4 clears all four, which is exactly what ClickedEvent and ClickedBackEvent do at their start. Both commands can use that one routine in place of their four copied lines. Their position logic, the popup at 9 and the floor at 0, stays as it is. The doc comment on the flags says at most one is true at any time, and that remains true because the routine can set only one flag.

I keep SubmitEvent public with the same name and signature, and the command wiring in the constructor is unchanged. The new helpers are private, so nothing outside the class gains or loses a member. The guard comment at the top of SubmitEvent, that SubsectionList must be loaded and ItemPosition valid, still holds. Indexing the list happens first, exactly as now, so a premature submit fails the same way it does today. Changing that is a separate concern and not part of this task.

The long comment above the groups describes the rule in terms of "groups" and "the third group shows cell 2". Once the groups are gone, that wording would be misleading. I rewrite it to speak of slots checked in turn, and keep the same worked example and the same statements about the unchanged case and the last match winning. The per-slot comments ("Slot 2 group: only option B gives green") disappear along with the blocks they describe.

I rejected a lookup table of sixteen entries holding the flag number and colour for each slot and option pair. It would still list every combination and invite the same kind of slip. The diagonal rule, option index equals slot index, is what the code means, so it should be written as that.

The existing tests already pick an option on the current question, submit, assert ShowViewCell4, and check that moving on clears all four flags and keeps the expected ItemPosition. Those must keep passing unchanged. Beyond them, a test should pin down each slot with its matching option giving green and the corresponding cell, and a mismatched option giving red on the checked option's cell rather than the correct one's. It should also cover submitting with nothing checked, where flags and colour from the previous state stay, and a question where two slots share the correct text, where the later slot decides the colour.

@@ -32,6 +32,7 @@
         bool isbuttonenabled;
         /// <summary>
         /// Each flag shows the feedback cell for option A to D; at most one is true at any time.
+        /// All four are set together through ShowFeedbackCell.
         /// </summary>
         bool showviewcell1;
         bool showviewcell2;
@@ -276,144 +277,63 @@
         {
             // Needs SubsectionList to be loaded and ItemPosition to be a valid index.
             var question = SubsectionList[ItemPosition]; //Get the specific item you working with
-            // Four groups follow, one for each answer slot, 1 to 4. A group runs only if that
-            // slot's text equals CorrectAnswer, and within it the first checked option from A to D
-            // wins. Green appears only when the checked letter matches the slot. Example:
-            // CorrectAnswer equals Answer3 and B is checked, so the third group shows cell 2 in
-            // red; with C checked it shows cell 3 in green. With nothing checked, the flags and
-            // colour stay unchanged. If several slots equal CorrectAnswer, the last group to match
-            // wins.
-            if(question.IsCheckedA == true && question.Answer1 == question.CorrectAnswer) //logic to check for if a is checked for the first question
-            {
-                ShowViewCell1 = true;
-                ShowViewCell2 = false;
-                ShowViewCell3 = false;
-                ShowViewCell4 = false;
-                question.myColor = Color.Green;
-            }
-            else if (question.IsCheckedB == true && question.Answer1 == question.CorrectAnswer) //For B
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = true;
-                ShowViewCell3 = false;
-                ShowViewCell4 = false;
-                question.myColor = Color.Red;
-            }
-            else if (question.IsCheckedC == true && question.Answer1 == question.CorrectAnswer) //For C
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = false;
-                ShowViewCell3 = true;
-                ShowViewCell4 = false;
-                question.myColor = Color.Red;
-            }
-            else if (question.IsCheckedD == true && question.Answer1 == question.CorrectAnswer) //For D
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = false;
-                ShowViewCell3 = false;
-                ShowViewCell4 = true;
-                question.myColor = Color.Red;
-            }
-            // Slot 2 group: only option B gives green.
-            if(question.IsCheckedA == true && question.Answer2 == question.CorrectAnswer) //Checking for A being true for Answer 2
-            {
-                ShowViewCell1 = true;
-                ShowViewCell2 = false;
-                ShowViewCell3 = false;
-                ShowViewCell4 = false;
-                question.myColor = Color.Red;
-            }
-            else if (question.IsCheckedB == true && question.Answer2 == question.CorrectAnswer) //For B
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = true;
-                ShowViewCell3 = false;
-                ShowViewCell4 = false;
-                question.myColor = Color.Green;
-            }
-            else if (question.IsCheckedC == true && question.Answer2 == question.CorrectAnswer) //For C
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = false;
-                ShowViewCell3 = true;
-                ShowViewCell4 = false;
-                question.myColor = Color.Red;
-            }
-            else if (question.IsCheckedD == true && question.Answer2 == question.CorrectAnswer) //For D
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = false;
-                ShowViewCell3 = false;
-                ShowViewCell4 = true;
-                question.myColor = Color.Red;
-            }
-            // Slot 3 group: only option C gives green.
-            if (question.IsCheckedA == true && question.Answer3 == question.CorrectAnswer) //Checking for A being true for Answer 3
-            {
-                ShowViewCell1 = true;
-                ShowViewCell2 = false;
-                ShowViewCell3 = false;
-                ShowViewCell4 = false;
-                question.myColor = Color.Red;
-            }
-            else if (question.IsCheckedB == true && question.Answer3 == question.CorrectAnswer) //For B
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = true;
-                ShowViewCell3 = false;
-                ShowViewCell4 = false;
-                question.myColor = Color.Red;
-            }
-            else if (question.IsCheckedC == true && question.Answer3 == question.CorrectAnswer) //For C
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = false;
-                ShowViewCell3 = true;
-                ShowViewCell4 = false;
-                question.myColor = Color.Green;
-            }
-            else if (question.IsCheckedD == true && question.Answer3 == question.CorrectAnswer) //For D
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = false;
-                ShowViewCell3 = false;
-                ShowViewCell4 = true;
-                question.myColor = Color.Red;
-            }
-            // Slot 4 group: only option D gives green.
-            if (question.IsCheckedA == true && question.Answer4 == question.CorrectAnswer) //Checking for A being true for Answer 4
-            {
-                ShowViewCell1 = true;
-                ShowViewCell2 = false;
-                ShowViewCell3 = false;
-                ShowViewCell4 = false;
-                question.myColor = Color.Red;
-            }
-            else if (question.IsCheckedB == true && question.Answer4 == question.CorrectAnswer) //For B
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = true;
-                ShowViewCell3 = false;
-                ShowViewCell4 = false;
-                question.myColor = Color.Red;
-            }
-            else if (question.IsCheckedC == true && question.Answer4 == question.CorrectAnswer) //For C
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = false;
-                ShowViewCell3 = true;
-                ShowViewCell4 = false;
-                question.myColor = Color.Red;
-            }
-            else if (question.IsCheckedD == true && question.Answer4 == question.CorrectAnswer) //For D
-            {
-                ShowViewCell1 = false;
-                ShowViewCell2 = false;
-                ShowViewCell3 = false;
-                ShowViewCell4 = true;
-                question.myColor = Color.Green;
-            }
+            // Each answer slot, 1 to 4, is checked in turn. A slot counts only if its text equals
+            // CorrectAnswer, and then the first checked option from A to D decides which cell
+            // shows. Green appears only when the checked letter matches the slot. Example:
+            // CorrectAnswer equals Answer3 and B is checked, so cell 2 shows in red; with C
+            // checked cell 3 shows in green. With nothing checked, the flags and colour stay
+            // unchanged. If several slots equal CorrectAnswer, the last slot to match wins.
+            var answers = new[] { question.Answer1, question.Answer2, question.Answer3, question.Answer4 };
+            int checkedOption = FirstCheckedOption(question);
+            if (checkedOption < 0)
+            {
+                return;
+            }
+            for (int slot = 0; slot < answers.Length; slot++)
+            {
+                if (answers[slot] == question.CorrectAnswer)
+                {
+                    ShowFeedbackCell(checkedOption + 1);
+                    question.myColor = checkedOption == slot ? Color.Green : Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first checked option from A to D (0 to 3), or -1 when none is
+        /// checked.
+        /// </summary>
+        int FirstCheckedOption(ClinicalCaseModel question)
+        {
+            if (question.IsCheckedA == true)
+            {
+                return 0;
+            }
+            if (question.IsCheckedB == true)
+            {
+                return 1;
+            }
+            if (question.IsCheckedC == true)
+            {
+                return 2;
+            }
+            if (question.IsCheckedD == true)
+            {
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the feedback cell with the given number, 1 to 4, and hides the others. Any other
+        /// number hides all four.
+        /// </summary>
+        void ShowFeedbackCell(int cell)
+        {
+            ShowViewCell1 = cell == 1;
+            ShowViewCell2 = cell == 2;
+            ShowViewCell3 = cell == 3;
+            ShowViewCell4 = cell == 4;
         }
         /// <summary>
         /// Hides all feedback before moving on. At position 9 it opens the popup instead of
@@ -422,10 +342,7 @@
         /// </summary>
         public async void ClickedEvent()
         {
-            ShowViewCell1 = false;
-            ShowViewCell2 = false;
-            ShowViewCell3 = false;
-            ShowViewCell4 = false;
+            ShowFeedbackCell(0);
             if (ItemPosition == 9)
             {
                 // Passes the case name kept from Param, and the popup is pushed with animation.
@@ -443,10 +360,7 @@
         /// </summary>
         public void ClickedBackEvent()
         {
-            ShowViewCell1 = false;
-            ShowViewCell2 = false;
-            ShowViewCell3 = false;
-            ShowViewCell4 = false;
+            ShowFeedbackCell(0);
             if (ItemPosition != 0)
             {
                 ItemPosition -= 1;
